One bad entry in the server's hash list can ruin a whole update run. If a data file has no entry, or gameVersion isn't a number, DownloadData dies and the loader waits forever for downloadFinished. A failed news hash request also marks old news as unread.

A file or news without a usable hash, empty included, should raise downloadWithErrors, keep its local copy, or be fetched if none exists, and let the run continue. An unreadable version should bring up the maintenance prompt. News should become unread only once saved. File check logs should name the file.

DownloadData trusts the server's hash list more than it should. Every data file is compared by indexing the dictionary directly, as in hashes["units"] or hashes["ranks"], and that indexer throws KeyNotFoundException when the name is absent. The version line has the same weakness in another form: int.Parse throws on anything that is not a number, and the comment above it already admits that this ends the coroutine with neither flag set.

The effect is worse than a failed download. An exception inside the coroutine ends it, so the last line that sets downloadFinished is never reached and downloadWithErrors is not raised either. AppLoader starts the coroutine and then loops while downloadFinished is false, so one forgotten entry on the server most likely leaves a player on the loading screen, although the local files may be perfectly good.

Take the list "gameVersion:12;units:ab12;bosses:cd34" with a local version of 12. At present units and bosses are compared normally, then hashes["consumables"] throws, and the remaining files and the news are never looked at. With the new code units and bosses go the same way, while consumables, challengeConsumables, saves, botSettings and ranks each raise downloadWithErrors, keep whatever copy is on disk, and the run goes on to the news and sets downloadFinished.

An empty value is a quieter variant. The entry "units:" gives the dictionary an empty string, and GetFileHash also returns an empty string for a missing file. So today a device without the units file compares empty with empty, logs "File hash OK" and never fetches it. A device that has the file sees a difference and downloads it again on each run. I treat an empty hash exactly like a missing one, because neither says anything about the contents.

That leaves the question of what to do with a file whose hash is unknown. Downloading it always would cost a transfer on each start while the list stays broken, and would replace a working copy for no known reason. Skipping it always would leave a fresh install without the file, and the loader reads at least the ranks data later on. So the rule depends on the disk: keep a local copy if there is one, otherwise ask the server for the file. In both cases downloadWithErrors goes up, since the list is faulty either way.

This rule has to hold for seven data files, and the present code spells out the compare, request and save steps seven times over. Adding a third branch to each copy would make a long method longer and invite one copy to drift from the rest. I would rather move the steps into one private coroutine, UpdateDataFile, which receives the name, path, address, hash dictionary and form. DownloadData then reads as seven calls in the order the files are handled today.

The copies differ in one respect that matters. Units, bosses, consumables, challengeConsumables and saves pass through downloadedData and DatabaseHandler.SplitDataFromRequest before saving, whereas botSettings and ranks are stored as the raw response text. A boolean parameter carries that difference, so what lands on disk for a given response stays as it is, and downloadedData is still assigned only for the five wrapped files.

Yielding the inner IEnumerator from DownloadData makes Unity run it to its end before the outer coroutine resumes. That nesting works when the outer one is started with StartCoroutine, which is how AppLoader starts it, and it needs Unity 5.3 or later. The project probably meets that, but the engine version is worth confirming. The requests therefore still go out one at a time, and the same form is still used for each of them.

The decision itself belongs in a second helper, NeedsDownload, because the news needs the same answer without sharing the rest of the flow. The news hash comes from its own endpoint as a bare string, not from the dictionary, so pushing it through UpdateDataFile would mean dressing it up as a list entry. Passing the hash in as a plain string lets both cases use one rule, and a null from TryGetValue and an empty newsHash are handled alike.

The news has a further problem. When its hash request fails, newsHash stays empty and is compared as is. With an old news file on disk this counts as a difference, so newNewsViewed becomes false although nobody knows whether anything changed. With no file on disk, empty equals empty and the news is not fetched at all. Under the shared rule the first device keeps its file and its viewed state, and the second one tries the download.

Even with a good hash, the unviewed mark is set before the news request goes out, so a failed download announces news that never arrived. I move it to just after the save. Nothing is lost by waiting: if the download fails, the local file still differs from the server hash, so the next run tries again and sets the mark when the text is really there. The check that saveData is not null stays with it.

For the version, a value that cannot be parsed should lead where a missing one already leads, namely ShowMaintenanceCheck followed by yield break. With "gameVersion:abc" the present code throws at int.Parse, and the new code shows the maintenance prompt. With no entry at all, TryGetValue leaves the string null and int.TryParse returns false for it, so a single condition covers both. Numeric values still reach the same comparison with localVersion.

On the logs, "File hash OK" appears for every file without saying which one, and units and bosses even share the same "differs" text. Since one helper now writes these lines, it can include the name at no cost, and the missing-hash message says whether the local copy is kept or a download follows. The separate line about new news goes away, because it would be wrong when the hash is simply unknown. A failed data file request, which only raises the flag today, now also logs its error with the name.

A test should serve a list that lacks one middle entry and check that later files are still updated, that both flags end up true, and that the local copy of the unlisted file is unchanged; the same list with that file deleted should lead to a request for it. I would also cover an empty hash value, a non-numeric version, and a news run where the hash request fails while newNewsViewed is true, which must stay true. One wrapped and one raw file should be compared byte for byte with what is saved today. What AppLoader does when downloadWithErrors is true still has to be checked, since a missing hash now reaches that branch.

@@ -1,9 +1,11 @@
 /*
  * Keeps local game data files in step with the server. DownloadData is a coroutine: it fetches a
  * list of name:hash pairs, then stops with a maintenance prompt if the list has no gameVersion
- * entry, or with a version prompt if the server version is newer. After that, for each data file,
- * it compares the local file's MD5 with the server hash and downloads and saves only the files
- * that differ. News is checked against its own hash endpoint. Callers poll the two static flags,
+ * entry that is a number, or with a version prompt if the server version is newer. After that, for
+ * each data file, it compares the local file's MD5 with the server hash and downloads and saves
+ * only the files that differ. A file without a server hash counts as an error: its local copy is
+ * kept, or it is downloaded if there is none. News follows the same rule, but its hash comes from
+ * its own endpoint. Callers poll the two static flags,
  * which are reset at the start of every run. The remaining helpers read and write the same files,
  * or load images from a local cache or from the server.
  */
@@ -27,8 +29,8 @@
 	/// </summary>
 	public static bool downloadFinished = false;
 	/// <summary>
-	/// Set when any request fails; the run still carries on with the remaining files, so this flag
-	/// and downloadFinished can both end up true.
+	/// Set when any request fails or the server gives no hash for a file; the run still carries on
+	/// with the remaining files, so this flag and downloadFinished can both end up true.
 	/// </summary>
 	public static bool downloadWithErrors = false;
 	public static IEnumerator DownloadData()
@@ -74,15 +76,18 @@
 				hashes.Add(hash[0], hash[1]);
 			}
 		}
-		if (!hashes.ContainsKey("gameVersion"))
+		string versionEntry;
+		hashes.TryGetValue("gameVersion", out versionEntry);
+		int remoteVersion;
+		// A missing entry leaves versionEntry null, and TryParse rejects that just as it rejects a
+		// value that is not a number.
+		if (!int.TryParse(versionEntry, out remoteVersion))
 		{
 			// No connection -> no Game version entry in the web server's hashes.dat -> no internet.
 			Singleton<StartChecks>.Instance.ShowMaintenanceCheck();
 			yield break;
 		}
 		int localVersion = GameSettings.gameVersion;
-		// int.Parse throws on a non-numeric value, which ends the coroutine with neither flag set.
-		int remoteVersion = int.Parse(hashes["gameVersion"]);
 		// Only an older local version blocks the run; an equal or newer local version goes on to
 		// the file checks.
 		if (localVersion < remoteVersion)
@@ -95,163 +100,16 @@
 			Debug.Log("<color=green>Game version OK (Version: "+localVersion+")</color>");
 		}
 		
-		// A missing local file gives an empty hash. If that differs from the server hash, the file
-		// is downloaded.
-		var unitsLocalHash = GetFileHash(WebSettings.unitsDataPath);
-		// Indexing hashes with a name the server list lacks throws KeyNotFoundException; the same
-		// holds for every name looked up below.
-		if (unitsLocalHash.Equals(hashes["units"]))
-		{
-			Debug.Log("File hash OK");
-		}
-		else
-		{
-			Debug.Log("File hash differs: downloading new data");
-			WWW dataRequest = new WWW(WebSettings.unitsDataAddr, requestForm);
-			yield return dataRequest;
-			if (dataRequest.error != null && dataRequest.error.Length > 0)
-			{
-				downloadWithErrors = true;
-			}
-			else
-			{
-				// The body is wrapped as a data entry so that, after SplitDataFromRequest, the
-				// text saved to disk is read back from the "data" key.
-				downloadedData = "data:" + dataRequest.text + ";";
-				Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-				SaveDownloadedData(WebSettings.unitsDataPath, splitData["data"]);
-			}
-		}
-		
-		var bossesLocalHash = GetFileHash(WebSettings.bossesDataPath);
-		if (bossesLocalHash.Equals(hashes["bosses"]))
-		{
-			Debug.Log("File hash OK");
-		}
-		else
-		{
-			Debug.Log("File hash differs: downloading new data");
-			WWW dataRequest = new WWW(WebSettings.bossesDataAddr, requestForm);
-			yield return dataRequest;
-			if (dataRequest.error != null && dataRequest.error.Length > 0)
-			{
-				downloadWithErrors = true;
-			}
-			else
-			{
-				downloadedData = "data:" + dataRequest.text + ";";
-				Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-				SaveDownloadedData(WebSettings.bossesDataPath, splitData["data"]);
-			}
-		}
-		
-		var consumablesLocalHash = GetFileHash(WebSettings.consumablesDataPath);
-		if (consumablesLocalHash.Equals(hashes["consumables"]))
-		{
-			Debug.Log("File hash OK");
-		}
-		else
-		{
-			Debug.Log("File hash differs: downloading new consumables data");
-			WWW dataRequest = new WWW(WebSettings.consumablesDataAddr, requestForm);
-			yield return dataRequest;
-			if (dataRequest.error != null && dataRequest.error.Length > 0)
-			{
-				downloadWithErrors = true;
-			}
-			else
-			{
-				downloadedData = "data:" + dataRequest.text + ";";
-				Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-				SaveDownloadedData(WebSettings.consumablesDataPath, splitData["data"]);
-			}
-		}
-
-		var challengeConsumablesLocalHash = GetFileHash(WebSettings.challengeConsumablesDataPath);
-		if (challengeConsumablesLocalHash.Equals(hashes["challengeConsumables"]))
-		{
-			Debug.Log("File hash OK");
-		}
-		else
-		{
-			Debug.Log("File hash differs: downloading new challengeConsumables data");
-			WWW dataRequest = new WWW(WebSettings.challengeConsumablesDataAddr, requestForm);
-			yield return dataRequest;
-			if (dataRequest.error != null && dataRequest.error.Length > 0)
-			{
-				downloadWithErrors = true;
-			}
-			else
-			{
-				downloadedData = "data:" + dataRequest.text + ";";
-				Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-				SaveDownloadedData(WebSettings.challengeConsumablesDataPath, splitData["data"]);
-			}
-		}
-		
-		var savesLocalHash = GetFileHash(WebSettings.savesDataPath);
-		if (savesLocalHash.Equals(hashes["saves"]))
-		{
-			Debug.Log("File hash OK");
-		}
-		else
-		{
-			Debug.Log("File hash differs: downloading new saves data");
-			WWW dataRequest = new WWW(WebSettings.savesDataAddr, requestForm);
-			yield return dataRequest;
-			if (dataRequest.error != null && dataRequest.error.Length > 0)
-			{
-				downloadWithErrors = true;
-			}
-			else
-			{
-				downloadedData = "data:" + dataRequest.text + ";";
-				Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
-				SaveDownloadedData(WebSettings.savesDataPath, splitData["data"]);
-			}
-		}
-		
-		var botSettingsLocalHash = GetFileHash(WebSettings.botSettingsDataPath);
-		if (botSettingsLocalHash.Equals(hashes["botSettings"]))
-		{
-			Debug.Log("File hash OK");
-		}
-		else
-		{
-			Debug.Log("File hash differs: downloading new botSettings data");
-			WWW dataRequest = new WWW(WebSettings.botSettingsDataAddr, requestForm);
-			yield return dataRequest;
-			if (dataRequest.error != null && dataRequest.error.Length > 0)
-			{
-				downloadWithErrors = true;
-			}
-			else
-			{
-				// Bot settings, like ranks below, are saved as the raw response text, without the
-				// data wrapping used for the files above.
-				SaveDownloadedData(WebSettings.botSettingsDataPath, dataRequest.text);
-			}
-		}
-		
-		var ranksLocalHash = GetFileHash(WebSettings.ranksDataPath);
-		if (ranksLocalHash.Equals(hashes["ranks"]))
-		{
-			Debug.Log("File hash OK");
-		}
-		else
-		{
-			Debug.Log("File hash differs: downloading new ranks data");
-			WWW dataRequest = new WWW(WebSettings.ranksDataAddr, requestForm);
-			yield return dataRequest;
-			if (dataRequest.error != null && dataRequest.error.Length > 0)
-			{
-				downloadWithErrors = true;
-			}
-			else
-			{
-				SaveDownloadedData(WebSettings.ranksDataPath, dataRequest.text);
-			}
-		}
+		// Each call is waited for, so the files are requested one after another.
+		yield return UpdateDataFile("units", WebSettings.unitsDataPath, WebSettings.unitsDataAddr, hashes, requestForm, true);
+		yield return UpdateDataFile("bosses", WebSettings.bossesDataPath, WebSettings.bossesDataAddr, hashes, requestForm, true);
+		yield return UpdateDataFile("consumables", WebSettings.consumablesDataPath, WebSettings.consumablesDataAddr, hashes, requestForm, true);
+		yield return UpdateDataFile("challengeConsumables", WebSettings.challengeConsumablesDataPath, WebSettings.challengeConsumablesDataAddr, hashes, requestForm, true);
+		yield return UpdateDataFile("saves", WebSettings.savesDataPath, WebSettings.savesDataAddr, hashes, requestForm, true);
+		// Bot settings and ranks are saved as the raw response text, without the data wrapping
+		// used for the files above.
+		yield return UpdateDataFile("botSettings", WebSettings.botSettingsDataPath, WebSettings.botSettingsDataAddr, hashes, requestForm, false);
+		yield return UpdateDataFile("ranks", WebSettings.ranksDataPath, WebSettings.ranksDataAddr, hashes, requestForm, false);
 
 		// The news hash comes from its own endpoint, and its whole response is the hash, not a
 		// list of pairs.
@@ -267,25 +125,12 @@
 		}
 		else
 		{
-			// If the request failed, newsHash stays empty and is compared as is.
+			// If the request failed, newsHash stays empty, which NeedsDownload treats as no hash.
 			newsHash = hashRequest.text;
 		}
 		
-		var newsLocalHash = GetFileHash(WebSettings.newsDataPath);
-		if (newsLocalHash.Equals(newsHash))
-		{
-			Debug.Log("File hash OK");
-		}
-		else
-		{
-			Debug.Log("New news available! downloading");
-			// Unviewed news is flagged only when save data already exists. The flag is set before
-			// the download, so it stays set even if that download fails.
-			if (Singleton<GameSettings>.Instance.saveData != null)
-			{
-				Singleton<GameSettings>.Instance.saveData.newNewsViewed = false;
-			}
-
+		if (NeedsDownload("news", WebSettings.newsDataPath, newsHash))
+		{
 			WWW newsRequest = new WWW(WebSettings.newsAddr, requestForm);
 			yield return newsRequest;
 			if (newsRequest.error != null && newsRequest.error.Length > 0)
@@ -295,6 +140,12 @@
 			else
 			{
 				SaveDownloadedData(WebSettings.newsDataPath, newsRequest.text);
+				// Unviewed news is flagged only when save data already exists, and only now that
+				// the news has been saved, so a failed download announces nothing.
+				if (Singleton<GameSettings>.Instance.saveData != null)
+				{
+					Singleton<GameSettings>.Instance.saveData.newNewsViewed = false;
+				}
 			}
 		}
 		
@@ -320,6 +171,63 @@
 			}
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Decides whether a file has to be fetched. Without a server hash the local copy cannot be
+	/// judged: that raises downloadWithErrors, and the file is fetched only if no copy exists.
+	/// </summary>
+	private static bool NeedsDownload(string name, string path, string serverHash)
+	{
+		if (string.IsNullOrEmpty(serverHash))
+		{
+			downloadWithErrors = true;
+			bool localMissing = !File.Exists(path);
+			Debug.LogError("No server hash for " + name + (localMissing ? ": no local copy, downloading" : ": keeping local copy"));
+			return localMissing;
+		}
+		if (GetFileHash(path).Equals(serverHash))
+		{
+			Debug.Log("File hash OK: " + name);
+			return false;
+		}
+		Debug.Log("File hash differs: downloading new " + name + " data");
+		return true;
+	}
+	
+	/// <summary>
+	/// Coroutine that brings one data file in step with its entry in the server's hash list. A
+	/// failed request raises downloadWithErrors and leaves the local file alone.
+	/// </summary>
+	private static IEnumerator UpdateDataFile(string name, string path, string address, Dictionary<string, string> hashes, WWWForm requestForm, bool wrapData)
+	{
+		// A name the server list lacks leaves serverHash null.
+		string serverHash;
+		hashes.TryGetValue(name, out serverHash);
+		if (!NeedsDownload(name, path, serverHash))
+		{
+			yield break;
+		}
+
+		WWW dataRequest = new WWW(address, requestForm);
+		yield return dataRequest;
+		if (dataRequest.error != null && dataRequest.error.Length > 0)
+		{
+			Debug.LogError(name + ": " + dataRequest.error);
+			downloadWithErrors = true;
+			yield break;
+		}
+
+		string data = dataRequest.text;
+		if (wrapData)
+		{
+			// The body is wrapped as a data entry so that, after SplitDataFromRequest, the text
+			// saved to disk is read back from the "data" key.
+			downloadedData = "data:" + data + ";";
+			Dictionary<string, string> splitData = DatabaseHandler.SplitDataFromRequest(downloadedData);
+			data = splitData["data"];
+		}
+		SaveDownloadedData(path, data);
 	}
 	
 	public static void SaveDownloadedData(string path, string data)
